The only way to choose which CAN ids are logged is to tick boxes in a drop-down that holds one box per id, 2047 in all. Picking a block of a few hundred ids means hundreds of clicks, and once the list is closed nothing sums up what is selected. Let the user also type the selection as hex ids and ranges, such as `007, 444-45F`, taking effect on Enter or when the field loses focus. Text that makes no sense must be visibly marked and leave the selection alone. The typed text and the ticks must always agree, and the default selection stays as it is.

The id selection lives in indicesSelected, and after start-up the one handler here that rebuilds it is ComboBoxIndices_DropDownClosed. It locks the list, clears it, walks the items of the drop-down and adds the Tag of every ticked box. That is sound, but the input behind it is a list of 2047 check boxes, because ComboBoxIndicesInit loops from 1 to 0x7FF and adds one box for each value.

CAN ids tend to come in blocks, and the default shows it: 0x007 plus 0x444 to 0x45F. To log 0x100 to 0x1FF instead, a user unticks 29 boxes and ticks 256, scrolling all the while. Nothing on the panel states the result in a compact form either, so checking a selection means opening the drop-down and scrolling through it again.

A text field right under the drop-down, holding comma-separated hex ids and ranges, solves both halves. It is an input, and because it is rewritten after every change, it is also the summary. I considered "all" and "none" buttons, but they cover only the two extremes, whereas 1-7FF and an empty field express the same two cases in the same notation as everything between them. Replacing the drop-down is not attractive either, since ticking one extra id there is still handy.

With two ways in, the risk is that they drift apart. I therefore want one method through which both go. SelectIndices takes the new ids, refills indicesSelected, sets every tick and writes the text. The drop-down handler shrinks to collecting the ticked ids and handing them over, and the text field hands over whatever it parses.

The lock has to survive that move. The present handler clears and refills inside one lock on indicesSelected so that other code locking the same list never finds it half rebuilt, and SelectIndices does the same. The walk over the controls now happens outside the lock, so it is held only for the copy. The list instance itself must stay the same, because it is also the lock object; I clear and fill it and do not assign a new one.

I pass the ids as a SortedSet of uint. The drop-down yields ids in ascending order without duplicates, simply because its boxes are created that way, while typed text such as 444, 7, 444 is neither sorted nor distinct. The set restores both properties, so the list has the same shape whichever control it comes from, and the lookup needed to set 2047 ticks stays cheap.

The parser treats a single id as a range that starts and ends at itself. For 7, 444-446 it gives 0x007, 0x444, 0x445 and 0x446. Digits are read as hex with an optional 0x in front, since the check boxes themselves are captioned in that form and people will copy it. Spaces around ids and dashes are trimmed, and blank entries are skipped so that a trailing comma does no harm.

Anything else is rejected as a whole. An entry with two dashes, an entry with a missing bound such as 444-, a reversed range like 45F-444 and an id outside 1 to 0x7FF all make the parser return null. I prefer that to taking the good entries and dropping the bad ones, because a logger that silently misses an id is worse than one that keeps its former selection. The bounds are checked before the range loop runs, so a huge number cannot turn into a long loop.

The two limits now matter in two places, the loop that creates the boxes and the parser, so they become the constants IndexFirst and IndexLast. If they differed, the text could select an id that has no box, and the next closing of the drop-down would quietly lose it. The loop still covers the same 2047 values.

Applying on every keystroke would be wrong: on the way to typing 444 the field holds 4 and then 44, both of which are valid ids. So typing only colours the field, light pink when the text cannot be read and white otherwise, which matches the way the view already uses background brushes for its byte boxes. The selection changes on Enter or when focus leaves. If the text is unreadable at that moment, it stays there in pink and the selection is untouched; closing the drop-down afterwards replaces it with the real selection.

An empty field parses to an empty set and so selects nothing. That equals unticking every box today, which also leaves the list empty, and it keeps the round trip honest, because an empty selection is written as empty text. What an empty selection means for incoming messages is decided elsewhere, and I leave that alone.

Formatting goes the other way: each id whose predecessor is not in the set starts a run, and the run extends as long as the next id is present. For the default selection this gives 007, 444-45F, so the field shows that at start-up once ComboBoxIndicesInit has filled the boxes. Typing 100-1FF and pressing Enter gives 256 ids, ticks exactly those boxes and leaves the text as it is, while 101, 100 comes back as 100-101. Under the present lines neither input exists at all. Since the lowest id is 1, asking for the predecessor never wraps below zero.

There is an order to respect. The drop-down is created in InitializeComponent and filled in ComboBoxIndicesInit, and the new field follows the same split: created with its handlers in the first, given its text in the second. Both methods keep their names and signatures, so the constructor that runs InitializeComponent and the code that calls ComboBoxIndicesInit work as before. The comments that describe the start-up order, the Tag and the panel need to mention the field too.

A test should pin the parser and the formatter first, as they need no window: the default text gives 29 ids, every formatted selection parses back to the same set, and 0, 800, 444-, 45F-444 and 1-2-3 are all refused. On the view itself, I would check that closing the drop-down after ticking 0x460 turns the default text into 007, 444-460, and that unreadable text followed by a loss of focus changes neither the ticks nor indicesSelected.

@@ -5,8 +5,10 @@
  * EventHandler_IoManager_Get receives the answer, subscribes to data and status events and starts
  * the end point; Disconnect undoes both. The selected ids, the byte filter and the AJ71 index are
  * set by control handlers into shared fields; indicesSelected is changed under a lock on itself.
- * InitializeComponent must run before ComboBoxIndicesInit, which fills the ComboBoxIndices that
- * InitializeComponent creates.
+ * The ids can be ticked in ComboBoxIndices or typed into TextBoxIndices; both go through
+ * SelectIndices, which keeps the two controls and indicesSelected the same.
+ * InitializeComponent must run before ComboBoxIndicesInit, which fills the ComboBoxIndices and the
+ * TextBoxIndices that InitializeComponent creates.
  */
 using LANRITRO.Base;
 using LANRITRO.Base.ExtensionMethods;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -37,6 +40,13 @@
 		/// Owner type of every dependency property registered below.
 		/// </summary>
 		private static readonly Type thisType = typeof(UserInterface);
+
+		/// <summary>
+		/// The lowest and highest id that can be selected: the 11-bit standard CAN range without
+		/// id 0.
+		/// </summary>
+		private const uint IndexFirst = 0x001;
+		private const uint IndexLast = 0x7FF;
 
 		/// <summary>
 		/// The list shown on the CAN tab; unlike the per-PLVC lists it has a change callback,
@@ -221,26 +231,39 @@
 		/// </summary>
 		private void ComboBoxIndices_DropDownClosed(object sender, System.EventArgs e)
 		{
+			var ticked = new SortedSet<uint>();
+			foreach (CheckBox checkBox in ComboBoxIndices.Items.OfType<CheckBox>())
+			{
+				if (checkBox.IsChecked == true)
+				{
+					// Tag holds a boxed uint set in ComboBoxIndicesInit; the unboxing cast needs
+					// exactly uint and throws InvalidCastException for any other type.
+					ticked.Add((uint)checkBox.Tag);
+				}
+			}
+			SelectIndices(ticked);
+		}
+
+		/// <summary>
+		/// Makes ids the selection and shows it in both controls, the ticks and the text.
+		/// </summary>
+		private void SelectIndices(SortedSet<uint> ids)
+		{
 			// Clear and refill happen under the same lock, so other code that locks this list
 			// never sees it half rebuilt.
 			lock (indicesSelected)
 			{
 				indicesSelected.Clear();
-				foreach (object o in (sender as ComboBox)?.Items)
-				{
-					if (o is CheckBox checkBox)
-					{
-						if (checkBox.IsChecked == true)
-						{
-							// Tag holds a boxed uint set in ComboBoxIndicesInit; the unboxing cast
-							// needs exactly uint and throws InvalidCastException for any other
-							// type.
-							uint rawIndex = (uint)checkBox.Tag;
-							indicesSelected.Add(rawIndex);
-						}
-					}
-				}
-			}
+				foreach (uint id in ids)
+				{
+					indicesSelected.Add(id);
+				}
+			}
+			foreach (CheckBox checkBox in ComboBoxIndices.Items.OfType<CheckBox>())
+			{
+				checkBox.IsChecked = ids.Contains((uint)checkBox.Tag);
+			}
+			TextBoxIndices.Text = FormatIndices(ids);
 		}
 
 		/// <summary>
@@ -350,16 +373,86 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads comma-separated hex ids and ranges. For example, "7, 444-446" gives 0x007, 0x444,
+		/// 0x445 and 0x446. Blank entries are skipped, so empty text gives an empty set. Returns
+		/// null if any entry is malformed, out of range or a range that ends before it starts.
+		/// </summary>
+		private static SortedSet<uint> ParseIndices(string text)
+		{
+			var ids = new SortedSet<uint>();
+			foreach (string entry in text.Split(','))
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+				{
+					continue;
+				}
+				// A single id is a range that starts and ends at itself.
+				string[] bounds = entry.Split('-');
+				uint? first = ParseIndex(bounds[0]);
+				uint? last = ParseIndex(bounds[bounds.Length - 1]);
+				if (bounds.Length > 2 || first == null || last == null || last < first)
+				{
+					return null;
+				}
+				for (uint id = first.Value; id <= last.Value; id++)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Reads one hex id, with or without "0x"; null if it is none from IndexFirst to IndexLast.
+		/// </summary>
+		private static uint? ParseIndex(string text)
+		{
+			string digits = text.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+			if (uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint id)
+				&& id >= IndexFirst && id <= IndexLast)
+			{
+				return id;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The reverse of ParseIndices, with neighbouring ids joined to ranges: "007, 444-446".
+		/// </summary>
+		private static string FormatIndices(SortedSet<uint> ids)
+		{
+			var entries = new List<string>();
+			foreach (uint first in ids)
+			{
+				// An id whose predecessor is selected already belongs to the range before it.
+				if (!ids.Contains(first - 1))
+				{
+					uint last = first;
+					while (ids.Contains(last + 1))
+					{
+						last++;
+					}
+					entries.Add(last == first ? $"{first:X3}" : $"{first:X3}-{last:X3}");
+				}
+			}
+			return string.Join(", ", entries);
+		}
+
 		private void ComboBoxIndicesInit()
 		{
 			// The default selection is 29 ids: 0x007 plus 0x444 to 0x45F, which is 28 ids.
 			indicesSelected = new List<uint>() { 0x007, 0x444, 0x445, 0x446, 0x447, 0x448, 0x449, 0x44A, 0x44B, 0x44C, 0x44D, 0x44E, 0x44F, 0x450, 0x451, 0x452, 0x453, 0x454, 0x455, 0x456, 0x457, 0x458, 0x459, 0x45A, 0x45B, 0x45C, 0x45D, 0x45E, 0x45F };
-			// One box for each id from 1 to 0x7FF, the 11-bit standard CAN range, which makes 2047
-			// boxes; id 0 is not offered.
-			for (uint i = 1; i <= 0x7FF; i++)
+			// One box for each id that can be typed as well, which makes 2047 boxes; id 0 is not
+			// offered.
+			for (uint i = IndexFirst; i <= IndexLast; i++)
 			{
 				// Content shows three hex digits (0x44A shows as "0x44A"). Tag keeps the uint that
-				// ComboBoxIndices_DropDownClosed unboxes.
+				// ComboBoxIndices_DropDownClosed and SelectIndices unbox.
 				var cb = new CheckBox
 				{
 					Content = $"0x{i:X3}",
@@ -369,6 +462,7 @@
 				};
 				ComboBoxIndices.Items.Add(cb);
 			}
+			TextBoxIndices.Text = FormatIndices(new SortedSet<uint>(indicesSelected));
 		}
 
 		private void Connect()
@@ -465,11 +559,47 @@
 		}
 
 		/// <summary>
+		/// Typing only colours the id box, pink while its text cannot be read; half-typed ids are
+		/// often valid themselves, so the selection waits for Enter or the loss of focus.
+		/// </summary>
+		private void TextBoxIndices_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			TextBoxIndices.Background = ParseIndices(TextBoxIndices.Text) == null ? Brushes.LightPink : Brushes.White;
+		}
+
+		private void TextBoxIndices_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Enter)
+			{
+				TextBoxIndices_LostFocus(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Selects the typed ids. Text that cannot be read stays in the box and leaves the
+		/// selection unchanged.
+		/// </summary>
+		private void TextBoxIndices_LostFocus(object sender, RoutedEventArgs e)
+		{
+			SortedSet<uint> ids = ParseIndices(TextBoxIndices.Text);
+			if (ids != null)
+			{
+				SelectIndices(ids);
+			}
+		}
+
+		/// <summary>
 		/// The check boxes of the CAN ids to log.
 		/// </summary>
 		private ComboBox ComboBoxIndices;
 
 		/// <summary>
+		/// The same ids as text, in the form that ParseIndices reads.
+		/// </summary>
+		private TextBox TextBoxIndices;
+
+		/// <summary>
+		/// The ids to log come first, as a drop-down of check boxes and as text below it.
 		/// Eight byte boxes get Tag 0 to 7, matching data-byte positions in the byte filter. Their
 		/// order in the panel follows that index. Below the filter stand the lists: every CAN
 		/// message (one row per id in overview mode, all while AddNewData logs), then a tab per
@@ -482,6 +612,15 @@
 			ComboBoxIndices = new ComboBox();
 			ComboBoxIndices.DropDownClosed += ComboBoxIndices_DropDownClosed;
 			panel.Children.Add(ComboBoxIndices);
+
+			TextBoxIndices = new TextBox
+			{
+				ToolTip = $"Hex ids and ranges to log, from {IndexFirst:X3} to {IndexLast:X3}, for example: 007, 444-45F"
+			};
+			TextBoxIndices.TextChanged += TextBoxIndices_TextChanged;
+			TextBoxIndices.KeyDown += TextBoxIndices_KeyDown;
+			TextBoxIndices.LostFocus += TextBoxIndices_LostFocus;
+			panel.Children.Add(TextBoxIndices);
 
 			for (int i = 0; i < 8; i++)
 			{
